When the checkbox editor goes wrong, it says too little. If it is used without its child controls, reading or setting IsChecked, ResourceText or ResourceHelp ends in a bare NullReferenceException. If the label refuses its text or help, the label is blanked and the cause is lost. On a form with many fields, nobody can tell which one is broken.

Missing child controls should raise an InvalidOperationException that says what is missing and how to create the editor. Refused label values should still leave the label blank, but also reach the portal's event log, naming the field, its column and the cause.

This control is a thin wrapper: a host sets its properties, and they pass the values on to a checkbox, ch_Chbx, and a label, pl_Chbx. There are two ways for that to go wrong, and the present code handles both poorly. Either the child controls do not exist at all, or they exist and the label refuses a value. The first gives an error with no information in it, and the second gives no error at all.

The first case comes from how ASP.NET creates user controls. The child fields are filled when the control is built from its markup, and an instance made with plain new has them null. IsChecked then dereferences ch_Chbx in both accessors and raises a NullReferenceException. The stack trace leads to a one-line accessor, but nothing tells the reader that the real mistake is the way the editor was created.

ResourceText and ResourceHelp look safer because they have catch blocks, but with a missing label they are not. The catch block assigns string.Empty to the same pl_Chbx that has just failed, so it raises a second NullReferenceException, and that one goes to the host. The comment in ResourceText promises that the label is left blank instead of the error reaching the host, which does not hold in this case.

The second case is the opposite. When pl_Chbx exists but the assignment throws, the bare catch discards the exception and blanks the text or the help. The page carries on with an unlabelled checkbox, and no record remains of what was refused or why. Keeping the page alive is the right choice for a cosmetic failure. Discarding the cause is the part I want to change.

I treat the two cases differently on purpose. A missing child control is a programming mistake in the host, and an exception already escapes today, so it should keep escaping but explain itself. A refused label value is tolerated today, so it stays tolerated and gets reported. Throwing there would turn a blank caption into a broken form, and swallowing the first case would let a host believe it had set a checkbox that does not exist.

For missing children, one helper, RequireChild, takes the child, its ID and the property being used, and throws an InvalidOperationException. Take a fresh instance made with new, on which the host sets IsChecked to true. Under the present lines the result is a NullReferenceException. Under the new ones the message reads: Checkbox editor (Name and ColumnName not set): IsChecked needs the child control ch_Chbx, which does not exist. Create the editor with LoadControl on its .ascx, not with new.

That example also shows the awkward part of reporting label failures. The host that fills this editor sets IsChecked, ResourceText and ResourceHelp first, and only afterwards Name and ColumnName. A report written inside the catch block would therefore go out before the control knows which field it belongs to. It would say that some label failed, which is hardly better than silence on a form with a dozen checkboxes.

So the setters keep the failure and the report waits. The catch blocks build an exception holding the property name, the refused value and the original cause, and store it in mTextError or mHelpError. OnPreRender then logs whatever is there, with the field description in front. I could ask hosts to set Name first instead, but that puts a hidden ordering rule on every caller just to get a usable message.

I choose PreRender over Load because a host may add the control to the page first and fill it in afterwards, and in that order Load can already be over when the properties are set. PreRender comes later and still precedes the output. I override OnPreRender rather than hooking the event in the designer section, since that section carries a request not to change it by hand. The base method is still called.

As a second example, suppose the label refuses a null help text for an editor whose Name is IsActive and whose ColumnName is is_active. The present lines clear the help and leave no trace. The new lines clear it too, and log: Checkbox editor 'IsActive' (column 'is_active'): ResourceHelp could not be set to null. The original exception travels along as the inner exception. Writing null without quotes keeps it distinct from an empty string, and that matters because a null probably means a missing resource key.

Each label setter forgets its earlier failure before it tries again. If a host sets ResourceText to something the label refuses and then to something it accepts, the label is fine by the time the page renders and nothing should be logged. Text and help are tracked separately, so a good caption does not hide a bad help text, and both can be reported in the same request.

Some limits remain. An editor that is not visible does not reach PreRender, so its label failure is not logged; its label is not shown either, and I accept that. If the label also throws when it is given an empty string, that second exception still goes to the host, as it does now. I do not want to hide it, because a label that cannot even be blanked is more than a caption problem.

For callers, the visible difference is the exception type when child controls are missing. Any host code that catches NullReferenceException around these properties has to be checked, though I expect none. One host also initialises its variable with new, and it probably replaces that instance with a loaded one before using it. If it does not, it already fails today and will now be told why. The comments saying that Name and ColumnName are never read here stop being true, so they change as well.

A test should pin down both paths. With an instance made by new, reading and setting IsChecked and setting both label properties should each raise InvalidOperationException, with the property and the missing child in the message. With a label stub that throws on one value, the setter should return normally, leave the label blank, and produce one log entry at PreRender carrying a Name and ColumnName assigned after the failure. A refused value followed by an accepted one should produce none.

@@ -1,7 +1,8 @@
 /*
  * A labelled checkbox editor that a host form sets up through its properties. IsChecked reads and
  * writes the checkbox directly, and ResourceText and ResourceHelp fill the label. Name and
- * ColumnName are only stored here, for the host to read back.
+ * ColumnName are stored for the host to read back; the control itself uses them only to say
+ * which field an error belongs to.
  */
 using System;
 using System.Net.Mail;
@@ -40,12 +41,31 @@
         #endregion
 
         /// <summary>
-        /// Stored for the host and never read inside this control; the same holds for mColumnName.
+        /// Stored for the host and read inside this control only for error messages; the same
+        /// holds for mColumnName.
         /// </summary>
         private string mName;
         private string mColumnName;
+
+        /// <summary>
+        /// The last failure to set the label text, or null if the last attempt worked. It is kept
+        /// until OnPreRender reports it; mHelpError does the same for the help text.
+        /// </summary>
+        private Exception mTextError;
+        private Exception mHelpError;
         
         #region Event Handlers
+
+        /// <summary>
+        /// Reports the failures kept by ResourceText and ResourceHelp. A host may fill the label
+        /// before it sets Name and ColumnName, so the report waits until the field is known.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            ReportLabelError(mTextError);
+            ReportLabelError(mHelpError);
+            base.OnPreRender(e);
+        }
 
         /// <summary>
         /// Page_Load runs when the control is loaded
@@ -83,6 +103,56 @@
         }
         #endregion
 
+        #region Error Messages
+        /// <summary>
+        /// Names the field this editor stands for, as far as the host has set it.
+        /// </summary>
+        private string DescribeField()
+        {
+            if (string.IsNullOrEmpty(mName) && string.IsNullOrEmpty(mColumnName))
+            {
+                return "Checkbox editor (Name and ColumnName not set)";
+            }
+            return "Checkbox editor '" + mName + "' (column '" + mColumnName + "')";
+        }
+
+        /// <summary>
+        /// Throws if a child control is missing. ASP.NET creates the children from the markup, so
+        /// an editor made with new has none.
+        /// </summary>
+        private void RequireChild(System.Web.UI.Control child, string childId, string propertyName)
+        {
+            if (child == null)
+            {
+                throw new InvalidOperationException(DescribeField() + ": " + propertyName
+                    + " needs the child control " + childId + ", which does not exist."
+                    + " Create the editor with LoadControl on its .ascx, not with new.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a value the label refused. The field is added later, by ReportLabelError.
+        /// </summary>
+        private Exception BuildLabelError(string propertyName, string value, Exception cause)
+        {
+            string shownValue = (value == null) ? "null" : "'" + value + "'";
+            return new InvalidOperationException(
+                propertyName + " could not be set to " + shownValue + ".", cause);
+        }
+
+        /// <summary>
+        /// Writes a kept label failure to the portal's event log, together with the field.
+        /// </summary>
+        private void ReportLabelError(Exception error)
+        {
+            if (error != null)
+            {
+                Exceptions.LogException(new InvalidOperationException(
+                    DescribeField() + ": " + error.Message, error.InnerException));
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// There is no field behind this property; it reads the checkbox every time, so its value
@@ -90,13 +160,23 @@
         /// </summary>
         public bool IsChecked
         {
-            get { return ch_Chbx.Checked; }
-            set { ch_Chbx.Checked = value; }
+            get
+            {
+                RequireChild(ch_Chbx, "ch_Chbx", "IsChecked");
+                return ch_Chbx.Checked;
+            }
+            set
+            {
+                RequireChild(ch_Chbx, "ch_Chbx", "IsChecked");
+                ch_Chbx.Checked = value;
+            }
         }
         public string ResourceText
         {
             set
             {
+                RequireChild(pl_Chbx, "pl_Chbx", "ResourceText");
+                mTextError = null;
                 try
                 {
                     // A colon is added only when the text has none anywhere, so "Active" becomes
@@ -107,10 +187,11 @@
                         pl_Chbx.Text += ":";
                     }
                 }
-                catch
+                catch (Exception exc)
                 {
                     // If the assignment throws, the label is left blank instead of the error
-                    // reaching the host.
+                    // reaching the host. The cause is kept for OnPreRender to report.
+                    mTextError = BuildLabelError("ResourceText", value, exc);
                     pl_Chbx.Text = string.Empty;
                 }
             }
@@ -119,14 +200,17 @@
         {
             set
             {
+                RequireChild(pl_Chbx, "pl_Chbx", "ResourceHelp");
+                mHelpError = null;
                 try
                 {
                     // The help text goes straight to the label; if setting it throws, the help is
-                    // cleared.
+                    // cleared and the cause is kept for OnPreRender to report.
                     pl_Chbx.HelpText = value;
                 }
-                catch
-                {
+                catch (Exception exc)
+                {
+                    mHelpError = BuildLabelError("ResourceHelp", value, exc);
                     pl_Chbx.HelpText = string.Empty;
                 }
             }
